The Super Melon laser picks a racer inside its forward cone and range, then winds up for 0.75 seconds and explodes that racer wherever it has gone by then. A racer that swerves out of the beam's arc or pulls away still gets hit. The zap should only land if the target is still in range and inside the aiming cone when the wind-up ends, so that dodging is rewarded.

During the search in LateUpdate, a candidate is accepted only if the angle between the owner's facing and the direction to the racer is at most 30 degrees. Distance is limited by the OverlapSphere radius of LaserDistance. Once a target is chosen, ZapTargetMelon points the beam at it and waits 0.75 seconds. After the wait it checks only IsRespawining and IsShielded. Range and direction are never looked at again, so the explosion lands on a racer that may now be far behind, off to the side, or well past LaserDistance. The beam visibly swings to follow it.

The fix belongs in the post-wait check that already exists. That check is documented as the point where a target can still be spared, so the natural move is to widen its condition. The alternative would be to track the target every frame and cancel the coroutine early. That is more moving parts, and it changes the beam's visuals mid-wind-up for no gameplay gain, because the outcome is only decided at the end anyway. To keep the search and the recheck from disagreeing about what "in front" means, I move the angle test into a small helper, WithinLaserAngle. LateUpdate and the coroutine both call it, so the 30 degree limit lives in one place. The search keeps its exact semantics: previously it skipped a candidate when angle > 30f, and the helper returns true when angle <= 30f.

For range, the recheck compares the distance between the transform positions with LaserDistance. The search uses OverlapSphere, which matches on collider bounds. A racer whose centre sits just beyond LaserDistance but whose collider pokes into the sphere can therefore be chosen and then spared without moving. For example, with a centre at 20.5 units, a collider radius of 1 and a LaserDistance of 20, the racer is found and then spared. I accept that. It only affects a sliver at the very edge, and it errs toward the victim. Because an aborted zap sets no nextLaserTime, the racer can be re-acquired on the next LateUpdate if it comes back into the cone.

Take an owner at the origin facing +z with LaserDistance 20, the value the powerup tests use. A racer at (0,0,5) is picked. If it moves to (6,0,5) during the wind-up, the angle is about 50 degrees. Today it explodes; with the change it is spared, LaserEnd plays, and target is cleared. If it instead accelerates to (0,0,25), it is 25 units away, which exceeds 20, so it is also spared. A racer that stays at (0,0,8) still explodes exactly as before, and the cooldown is still set.

Nothing outside the coroutine, the search loop and the new private helper changes, and no public member is added or renamed. A test should place a target in the cone, start the zap, move the target out of the cone or out of range before 0.75 seconds pass, and assert that Explode is not called and the laser target is cleared. A second test should keep the target still and confirm that it still explodes.

@@ -137,10 +137,7 @@
 					
 						// Check if within angle limit
 					
-						Vector3 direction = (c.transform.position - Owner.transform.position).normalized;
-						float angle = Vector3.Angle(direction, Owner.transform.forward);
-						// Accepts racers up to 30 degrees either side of the owner's facing.
-						if (angle > 30f)
+						if (!WithinLaserAngle(c.transform))
 						{
 							continue;
 						}
@@ -171,6 +168,17 @@
 		ownerAudio.PlayOneShot(CapeLoop);
 	}
 	
+	/// <summary>
+	/// Accepts racers up to 30 degrees either side of the owner's facing. Used both when
+	/// searching for a target and again when the zap lands.
+	/// </summary>
+	bool WithinLaserAngle(Transform other)
+	{
+		Vector3 direction = (other.position - Owner.transform.position).normalized;
+		float angle = Vector3.Angle(direction, Owner.transform.forward);
+		return angle <= 30f;
+	}
+	
 	IEnumerator ZapTargetMelon()
 	{
 		ownerAudio.PlayOneShot(LaserLoop);
@@ -187,9 +195,12 @@
 		}
 		yield return new WaitForSeconds(0.75f);
 		
-		// Checked again after the wind-up, so a target that gained a shield or crashed in the
-		// meantime is spared.
-		if (target.IsRespawining || target.IsShielded) 
+		// Checked again after the wind-up, so a target that gained a shield, crashed, or slipped
+		// out of range or out of the cone in the meantime is spared.
+		float targetDistance = Vector3.Distance(Owner.transform.position, target.transform.position);
+		if (target.IsRespawining || target.IsShielded
+			|| targetDistance > LaserDistance
+			|| !WithinLaserAngle(target.transform)) 
 		{
 			laserEffect.Target = null;
 			target = null;
